When several add-float events arrive close together, for example two rewards raised for the same spot in one frame, every text starts its animation at the same moment. The texts then lie on top of each other and the player can read none of them. Floats that come in a burst should appear one after another, in the order they were raised, with a short, adjustable gap between them. A lone float should still appear at once. Texts still waiting should not turn up after a hide-all event, after the panel is hidden, or on a page where floats are not allowed.

Today HandleEvent passes each accepted add-float event straight to mFloatCtrl.PlayOutAnimate with the text and the Vector3 it was given. Nothing in that path knows when the previous float started or where it was. Two events raised in the same frame therefore become two calls in the same frame, and if they carry the same position, both animations start from the same point at the same time.

The cause is the missing notion of time between events, so the panel is the right place to fix it. It is the one receiver of the add-float id here, and it already decides whether a float may play at all. Asking each sender to space its own events would not help when two unrelated senders happen to fire together, since neither knows about the other.

I considered spacing only those floats that share a position. That sounds more exact, but it needs a rule for how near is too near, and the canvas is switched to world space, so any distance I pick would be a guess about the scale of the scene. One queue with one gap is simpler and keeps the order of events. The price is that floats at distant points also come out one after another, which with a small gap looks like a quick ripple.

The gap becomes a public field, floatInterval, at 0.15 seconds. The loading code shows this panel through UIMgr by name and type, so I do not want to count on somebody setting a value in the inspector first; the default has to be useful alone. Setting the field to 0 gives immediate playback for every event, because the next allowed time is then always the moment of the last float.

Take two events at Time.time 10.0, "+100" and "+5", both at (2, 3, 0). At present PlayOutAnimate runs twice at 10.0. With the queue, "+100" plays at 10.0 and sets the next allowed time to 10.15. "+5" finds the clock short of that, is held, and plays on the first frame at or after 10.15. A third event from the same frame follows about 0.15 seconds after the second. A single event that arrives when nothing is waiting and the gap has passed goes directly to the animation, just as it does now.

For the waiting I prefer Invoke to a coroutine. A coroutine dies silently when its game object is deactivated, and a stored handle would then still claim that playback is in progress, leaving later floats stuck behind it. An Invoke survives deactivation and can be cancelled by name, so the queue count alone tells me whether a call is scheduled: I schedule when the first item is held, and again after each item played while more remain. Both Invoke and Time.time follow the time scale, so they agree with each other; the consequence is that held floats wait while the game is paused with a scale of zero.

Holding a float raises a question that did not exist before, namely whether the page is still right when its turn comes. The event may arrive on the home page and the player may have opened another panel 0.15 seconds later. The page test therefore has to run twice, on arrival and again just before a held float plays. If it fails the second time, I discard everything still waiting, because texts about a page the player has left mean nothing on the next one.

That second use is also the reason to pull the page test into one method. The handler currently has two branches, one for IsInHomePage and one for PanelFriendMainUI, and their bodies do the same work. Joining the conditions with an or keeps the order of evaluation, so GetCurrentOpenedUIName is still asked only when the home page test fails. An event on any other page is still ignored without touching param2.

I keep the switch to RenderMode.WorldSpace in the handler, ahead of the type check, because today it happens on an allowed page even when param2 is something other than a Vector3. A held float sets the mode once more before it plays, since I cannot assume nobody changes the canvas during the wait. The exact type test and the string cast stay where they are in the event path, so a wrong argument still fails while the sender is on the stack and not later from a delayed call.

Hide-all must empty the queue as well as call stopNow. Otherwise a text would pop up a moment after everything was told to vanish. Clearing also resets the next allowed time, so if a float plays at 10.0, hide-all comes at 10.1 and a new float arrives at 10.12, the new one plays immediately instead of waiting for an animation that has already been stopped. OnHide, which is empty today, gets the same clearing; it does not stop an animation that is already running, because hiding the panel does not do that now.

Two limits are worth stating. The queue has no cap, so twenty floats in one frame need nearly three seconds to finish; I prefer that to losing a reward text, and the interval can be lowered. The position is the one given when the event was raised, so a float that waits does not follow an object that moves meanwhile. It also remains to be checked that floatCtrl can run several animations side by side; if it restarts a single one, each text gets at least the gap to itself, which is still better than none.

A test should pin down that a lone event plays in the same frame, that three events in one frame play in order with at least floatInterval between them, and that an interval of 0 plays all three at once. It should also cover hide-all, OnHide and a change of page while two floats wait, expecting neither to play, and an event right after hide-all, expecting no delay.

@@ -1,9 +1,10 @@
 /*
  * Shows floating text animations in response to UI events. OnCreate registers the panel as an
  * event node and listener for two ids, and OnDestroy removes both registrations. Awake caches the
- * floatCtrl on the first child, and HandleEvent uses it. An add-float event plays the animation
- * only on the home page or while PanelFriendMainUI is the current UI, and a hide-all event stops
- * it at once.
+ * floatCtrl on the first child, which plays the floats. An add-float event is accepted only on the
+ * home page or while PanelFriendMainUI is the current UI. Floats that arrive in a burst are held
+ * and played in order, floatInterval seconds apart. A hide-all event stops the animation at once
+ * and drops the floats still held.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,17 @@
     /// </summary>
     private const ushort UIMANAGER_ADD_FLOAT = 77;
     private const ushort HIDE_ALL_UI = 90;
+
+    /// <summary>
+    /// Least time in seconds between the starts of two floats. 0 plays every float at once.
+    /// </summary>
+    public float floatInterval = 0.15f;
+
+    private struct PendingFloat
+    {
+        public string text;
+        public Vector3 position;
+    }
 
     protected override System.Collections.Generic.List<string> FindNames
     {
@@ -38,6 +50,7 @@
 
     protected override void OnHide(object param1)
     {
+        ClearPendingFloats();
     }
 
     protected override void OnCreate()
@@ -67,6 +80,8 @@
 
     public List<string> mFindNames = new List<string>();
     private floatCtrl mFloatCtrl;
+    private Queue<PendingFloat> mPendingFloats = new Queue<PendingFloat>();
+    private float mNextFloatTime = 0f;
 
     void Awake()
     {
@@ -75,38 +90,84 @@
         GetComponent<Canvas>().sortingLayerName = "UI";
     }
 
+    private bool IsFloatPage()
+    {
+        return UIMgr.Instance.IsInHomePage()
+            || UIMgr.Instance.GetCurrentOpenedUIName() == "PanelFriendMainUI";
+    }
+
     public bool HandleEvent(int id, object param1 = null, object param2 = null)
     {
         
         switch (id)
         {
             case UIMANAGER_ADD_FLOAT:
-                if (UIMgr.Instance.IsInHomePage())
+                if (IsFloatPage())
                 {
                     GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
-                    // The animation plays only when param2 is exactly a boxed Vector3; param1 is
+                    // A float is accepted only when param2 is exactly a boxed Vector3; param1 is
                     // cast to string.
                     if (param2.GetType() == typeof(Vector3))
                     {
-                        mFloatCtrl.PlayOutAnimate((string)param1, (Vector3)param2);
-                    }
-                }
-                else if (UIMgr.Instance.GetCurrentOpenedUIName() == "PanelFriendMainUI")
-                {
-                    GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
-                    if (param2.GetType() == typeof(Vector3))
-                    {
-                        mFloatCtrl.PlayOutAnimate((string)param1, (Vector3)param2);
+                        AddFloat((string)param1, (Vector3)param2);
                     }
                 }
                 break;
             case HIDE_ALL_UI:
+                ClearPendingFloats();
                 mFloatCtrl.stopNow();
                 break;
         }
         // This returns false for every id, handled or not.
         return false;
     }
+
+    private void AddFloat(string text, Vector3 position)
+    {
+        if (mPendingFloats.Count == 0 && Time.time >= mNextFloatTime)
+        {
+            PlayFloat(text, position);
+            return;
+        }
+        mPendingFloats.Enqueue(new PendingFloat { text = text, position = position });
+        // With more than one float held, the next call is already scheduled.
+        if (mPendingFloats.Count == 1)
+        {
+            Invoke("PlayPendingFloat", mNextFloatTime - Time.time);
+        }
+    }
+
+    private void PlayFloat(string text, Vector3 position)
+    {
+        mNextFloatTime = Time.time + floatInterval;
+        mFloatCtrl.PlayOutAnimate(text, position);
+    }
+
+    // Called through Invoke by name.
+    private void PlayPendingFloat()
+    {
+        // The page may have changed while the floats were held.
+        if (!IsFloatPage())
+        {
+            ClearPendingFloats();
+            return;
+        }
+        PendingFloat next = mPendingFloats.Dequeue();
+        GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+        PlayFloat(next.text, next.position);
+        if (mPendingFloats.Count > 0)
+        {
+            Invoke("PlayPendingFloat", floatInterval);
+        }
+    }
+
+    private void ClearPendingFloats()
+    {
+        CancelInvoke("PlayPendingFloat");
+        mPendingFloats.Clear();
+        mNextFloatTime = 0f;
+    }
+
     public int EventProority
     {
         get
